Once an extract job has finished, whoever holds it cannot tell a canceled extraction from a successful one. Both complete without an error, so a partial extract can pass for a full one. The progress numbers are also gone unless the holder subscribed to the progress event and kept them itself.

A job should be able to say whether its run ended by cancellation, and how many records out of how many were last reported, both while it runs and after it ends. Cancellation must still not count as an error, and existing progress subscribers must notice no difference.

The gap is in HandleFinished. The data set hands it a canceled flag and an error, and the flag is used only to choose what goes to Complete: null when canceled, the reported error otherwise. After that the flag is forgotten. A clean run also arrives with a null error, so it ends in Complete(null) as well, and the two outcomes become indistinguishable at exactly the moment somebody wants to react to them.

Two calls show it. HandleFinished(id, true, null) takes the first branch and calls Complete(null). HandleFinished(id, false, null) takes the second and calls Complete(error) with error being null. Under the present lines the job carries nothing afterwards that separates these. With the new lines the first leaves WasCanceled true and the second leaves it false, while Complete receives the same argument as before in both cases.

Progress has a similar problem. HandleProceeded receives current and total and passes them to the Proceeded event, and the job keeps neither. Suppose the data set reports 40 of 100 and the run is then canceled. Today those numbers exist only in whatever a subscriber stored. With the change, ProceededRecords reads 40 and TotalRecords reads 100 after the end, which together with WasCanceled tells the holder that the extract is partial and how far it got.

The obvious alternative is to pass an exception to Complete when the run is canceled. I reject that, because the handler deliberately treats cancellation as an ending without an error, and code that waits for completion probably reports any error as a failure. Widening the Proceeded delegate or adding another event would be heavier too: the record extractor server already subscribes to and unsubscribes from Proceeded, so its signature has to stay. Read-only properties on the job add the information without asking anything of existing callers.

The flag should come from the data set's answer and not from the request to cancel. A request can arrive when the last record is already done, and then the run really finished normally. Recording canceled in HandleFinished gives the true outcome in that race, whereas setting a flag at request time would label a full extract as canceled. The documentation on the property says this, since a reader could otherwise expect it to turn true as soon as cancellation is asked for.

Order matters in both handlers. Complete probably notifies whoever is waiting for the job, so _WasCanceled has to be assigned before it is called; otherwise a completion handler could look at the job and still see false. In the same way the counts are stored before the Proceeded event is raised, so a subscriber that reads the properties from the job it is given finds the same numbers as in its arguments. It also means the counts are kept even if a subscriber throws, because the assignment has already happened by then.

The callbacks probably arrive on a different thread from the one that inspects the job, so I make the three fields volatile. That is enough for single values with one writer, and a lock around the event would be a poor trade. The two counts are still separate reads, not one snapshot. I store the total first, so that on the first report a reader who sees a nonzero count and then asks for the total does not get the initial zero. For a progress display that is sufficient.

PerformRunActions resets all three values before it chooses the selector. Whether a job is ever run twice depends on the base class, which I would still have to check, but the reset is cheap and it makes the meaning plain: the values belong to the latest run. It has to come before the extraction is started, because the data set might call back before that call returns, and a later reset would wipe what it had just reported.

There are limits worth stating. Before the first report both counts are zero, which looks the same as an extract with nothing to do. The counts are only as fresh as the last report, so a clean run whose data set does not report its final record would end with a count below the total; that is why the descriptions say last reported and why WasCanceled, not a comparison of counts, is the sign of cancellation. An error that arrives together with a cancellation is still dropped, as the comment there says, and I leave that alone.

A test can use a small subclass that exposes the protected handlers. It should pin down that a canceled finish gives WasCanceled true with the last counts intact, that a clean finish and a finish with an error both give false, and that a Proceeded subscriber reads matching properties during the event. One more case should check that the flag is already set when completion is signalled, since that ordering is the easiest thing to break later.

@@ -20,6 +20,21 @@
         /// The sequence indexes.
         /// </summary>
         protected uint[] _SeqIndexes;
+
+        /// <summary>
+        /// The canceled flag the data set reported at the end of the latest run.
+        /// </summary>
+        protected volatile bool _WasCanceled;
+
+        /// <summary>
+        /// The number of records done, as last reported by the data set.
+        /// </summary>
+        protected volatile uint _ProceededRecords;
+
+        /// <summary>
+        /// The total number of records, as last reported by the data set.
+        /// </summary>
+        protected volatile uint _TotalRecords;
         #endregion protected fields
 
         #region Event definition
@@ -93,6 +108,33 @@
                 return _SeqIndexes == null ? null : (uint[]) _SeqIndexes.Clone();
             }
         }
+        /// <summary>
+        /// True if the latest run ended by cancellation. It follows the outcome reported by the
+        /// data set, so it stays false while a requested cancellation is still pending.
+        /// </summary>
+        public bool WasCanceled {
+            get {
+                return _WasCanceled;
+            }
+        }
+        /// <summary>
+        /// The number of records done in the latest run, as last reported by the data set. Zero
+        /// until the first report.
+        /// </summary>
+        public uint ProceededRecords {
+            get {
+                return _ProceededRecords;
+            }
+        }
+        /// <summary>
+        /// The total number of records of the latest run, as last reported by the data set. Zero
+        /// until the first report.
+        /// </summary>
+        public uint TotalRecords {
+            get {
+                return _TotalRecords;
+            }
+        }
         #endregion Properties
 
         #region Protected Operation
@@ -101,6 +143,12 @@
         /// </summary>
         protected override void PerformRunActions() {
             try {
+                // The outcome and progress always describe the latest run. They are reset before
+                // the extraction starts, as the data set may call back at once.
+                _WasCanceled = false;
+                _ProceededRecords = 0;
+                _TotalRecords = 0;
+
                 // The condition is checked first. Since each constructor sets only one selector,
                 // the error branch is reached only if both fields were cleared afterwards.
                 if(_Condition != null) {
@@ -165,6 +213,11 @@
         /// </param>
         protected virtual void HandleProceeded(Guid invokeId, uint current, uint total) {
             try {
+                // Keep the progress before raising the event, so that subscribers find the same
+                // numbers on the job. The total goes first: a count is never seen without it.
+                _TotalRecords = total;
+                _ProceededRecords = current;
+
                 // Raise the Proceeded event
                 if(Proceeded != null) {
                     // An exception thrown by a subscriber is logged and rethrown into the data
@@ -193,8 +246,11 @@
         /// </param>
         protected virtual void HandleFinished(Guid invokeId, bool canceled, Exception error) {
             try {
+                // Set before completing, so that the outcome is known to whoever is notified.
+                _WasCanceled = canceled;
+
                 // A canceled job completes without an error, so any error reported together with
-                // the cancellation is dropped.
+                // the cancellation is dropped. WasCanceled tells it from a successful job.
                 if(canceled) {
                     Complete(null);
                 }
